The sampler keeps its last navigation read as four loose fields: the sample, the request it was for, the near point and the time. They only mean something together, yet each is set, checked and cleared separately, and freeing the reader clears just two of them. The rule for handing a sample out again is buried in a long condition, and the class description omits that the near point must match too. Keep the last read as one thing, with a readable reuse rule and a correct description. Which reads get a reused sample must not change.

The sampler hands its last sample out again when a new read asks the same thing soon enough. To decide that, it needs to know what was sampled, for which request, near which point and when. Today those four facts live in `_last`, `_lastFor`, `_lastNear` and `_lastAt`, and nothing in their declarations says they describe one event. A reader has to find the place that sets them and the condition that checks them to learn that they belong together.

The condition shows the cost. It tests `_last is not null` and then `_lastFor is not null`, although the two are assigned together after a read and cleared together when the reader is disposed. The second test is there to satisfy nullable analysis, not because a sample without a request is a real state. Then come the request comparison, a tuple comparison and a time subtraction, all in one expression without a name for what it decides.

The cleanup is uneven as well. Where the reader is disposed, `_last` and `_lastFor` become null, but `_lastNear` and `_lastAt` keep their old values. This does no harm today, because the null test on `_last` comes first and stops the leftovers from being looked at. It is still a trap: anyone who reorders the condition, or uses the time for something else, has to know that half of the state can be stale.

So I make the last read one immutable value, a private nested record called `FinishedRead`, holding the request, `NearX`, `NearY`, the sample and the time. `_last` becomes a nullable reference to it. Either there is a finished read with all its parts or there is none, and the compiler then knows that the request is present whenever the sample is. Setting `_last` to null drops everything in one step, so the cleanup has nothing left to forget.

The reuse rule moves onto that record as two small questions. `Answers` says whether the read was for this request and this point, and `IsFresh` says whether it is recent enough for a given clock time and interval. I keep them apart because they fail for different reasons, and the condition in `ReadAsync` then reads as a sentence. `Answers` still goes through the existing `Same`, which the main window also uses to notice a changed navigation context, so there remains one definition of an equal request.

A lighter option is to keep the four fields and merely name the tuple elements, or to move the condition into a helper method. Either one tidies the expression but leaves four things to keep in step. Another is to lean on the record's generated equality for the whole key. I avoid that because generated equality compares doubles with `Equals`, under which NaN equals NaN, whereas the present tuple comparison uses `==`, under which it does not. Writing `NearX == nearX && NearY == nearY` keeps the operator semantics: two null coordinates match, a null and a number do not, and a NaN coordinate always leads to a new read.

Take an interval of 30 ms and a read for some request near (100, 200) with the clock at 12:00:00.000. The present lines store the sample, the request, the pair and that time. The same question at 12:00:00.020 gives a difference of 20 ms, which is below 30, so the stored sample comes back. At 12:00:00.030 the difference is exactly 30, the strict comparison fails, and the source is read again. With the new lines `Answers` is true in both cases, while `IsFresh` is true for 20 ms and false for 30 ms, so the outcomes are identical. If the reader is freed in between, the old fields still hold (100, 200) and 12:00:00.000 next to two nulls; with one value, `_last` is null and nothing lingers.

The point matters in the same way. If the second question at 12:00:00.020 is near (100, null) instead, the tuple comparison is false today and a new read follows. `Answers` compares 200 with null, gets false, and a new read follows as well. The class summary, however, only promises reuse for the same request within the minimum interval, which would suggest that the old sample comes back here. I correct that sentence to mention the near point, since I am giving the rule a proper home and the description should agree with it.

Timing has a detail worth preserving. The stored time is `now`, taken before the source is read, so a slow read uses up part of its own interval. If the native read takes 25 ms, its sample is reusable for only about 5 ms afterwards. I pass that same `now` into the record and say so in the description of `AskedAt`, because taking the clock again after the read would look harmless and would quietly lengthen reuse. A clock that steps backwards still yields a negative difference, which counts as fresh; I leave that as it is.

Failure behaviour also holds. If `TryRead` throws, execution never reaches the assignments, so the earlier read stays in place, before and after. The new sample is built first and only then wrapped and stored, and the caller gets that same sample instance. The record is private, and `ReadAsync` still returns a `NavigationSample`, so callers such as the main window have nothing to adapt.

A test should pin the rule with a fake source that counts reads and a clock it controls. Two equal questions 20 ms apart under a 30 ms interval give the same sample instance and one read; at exactly 30 ms there are two reads. A different request, a different coordinate, or a coordinate turning null each force another read inside the interval, as does freeing the reader between two equal questions. A source that advances the clock while it reads would guard the choice of the earlier time.

@@ -10,9 +10,9 @@
 
 /// <summary>
 /// Shares one native position reader between the cube arrow, the gathering radar and the map.
-/// Reads run off the UI thread one at a time; a read asked for the same request within the
-/// minimum interval gets the last sample back. Release frees the reader (and its process
-/// handles) until the next read; Dispose ends it for good.
+/// Reads run off the UI thread one at a time; a read asked for the same request and near point
+/// within the minimum interval gets the last sample back. Release frees the reader (and its
+/// process handles) until the next read; Dispose ends it for good.
 /// </summary>
 internal sealed class NativeNavigationSampler : IDisposable
 {
@@ -21,10 +21,7 @@
     readonly Func<DateTime> _clock;
     readonly SemaphoreSlim _gate = new(1, 1);
     INativeNavigationSource? _source;
-    NavigationSample? _last;
-    NavigationRequest? _lastFor;
-    (double?, double?) _lastNear;
-    DateTime _lastAt;
+    FinishedRead? _last;
     bool _disposed;
 
     /// <param name="open">Creates the reader (default: one reader per game process).</param>
@@ -44,16 +41,13 @@
         {
             if (_disposed) return Rejected(request, "Navigation closed");
             var now = _clock();
-            if (_last is not null && _lastFor is not null && Same(_lastFor, request) && _lastNear == (nearX, nearY)
-                && now - _lastAt < _interval)
-                return _last;
+            if (_last is { } last && last.Answers(request, nearX, nearY) && last.IsFresh(now, _interval))
+                return last.Sample;
             var source = _source ??= _open();
             var position = await Task.Run(() => source.TryRead(nearX, nearY, request.Fix, request.Identity)).ConfigureAwait(false);
-            _last = new NavigationSample(request.Identity, position, request.Fix, source.Status, source.Error, source.ProcessId);
-            _lastFor = request;
-            _lastNear = (nearX, nearY);
-            _lastAt = now;
-            return _last;
+            var sample = new NavigationSample(request.Identity, position, request.Fix, source.Status, source.Error, source.ProcessId);
+            _last = new FinishedRead(request, nearX, nearY, sample, now);
+            return sample;
         }
         finally { _gate.Release(); }
     }
@@ -78,7 +72,6 @@
         _source?.Dispose();
         _source = null;
         _last = null;
-        _lastFor = null;
     }
 
     /// <summary>A sample that carries no position, only why.</summary>
@@ -88,6 +81,24 @@
     /// <summary>Same character, same network fix and same entitlement epoch.</summary>
     public static bool Same(NavigationRequest a, NavigationRequest b) =>
         a.Identity == b.Identity && Equals(a.Fix, b.Fix) && a.Epoch == b.Epoch;
+
+    /// <summary>The last read as a whole: what was asked, what came back and when. Its parts are
+    /// kept and dropped together.</summary>
+    /// <param name="Request">The request the sample was taken for.</param>
+    /// <param name="NearX">X of the point the read was asked near, if any.</param>
+    /// <param name="NearY">Y of the point the read was asked near, if any.</param>
+    /// <param name="Sample">What came back.</param>
+    /// <param name="AskedAt">Clock time before the read began, so a slow read ages while it runs.</param>
+    sealed record FinishedRead(NavigationRequest Request, double? NearX, double? NearY,
+        NavigationSample Sample, DateTime AskedAt)
+    {
+        /// <summary>Whether this read was for the same request near the same point.</summary>
+        public bool Answers(NavigationRequest request, double? nearX, double? nearY) =>
+            Same(Request, request) && NearX == nearX && NearY == nearY;
+
+        /// <summary>Whether less than the interval has passed since this read was asked.</summary>
+        public bool IsFresh(DateTime now, TimeSpan interval) => now - AskedAt < interval;
+    }
 
     /// <summary>The default reader: one native reader per running game process.</summary>
     sealed class ClientsSource : INativeNavigationSource
